Every enemy that can take damage currently suffers poison, slow and burn in full, so a designer cannot make one creature shrug off venom and another ignore fire. We want a separate resistance setting in the inspector for each of the three debuffs. Partial resistance should shorten the debuff in proportion, to whole ticks and never below one, without changing its damage per second or the strength of the slow. Poison must therefore deal less in total. Full resistance should keep the debuff out entirely and log that it was resisted. Existing enemies must behave exactly as they do now.

The three debuff entry points treat all enemies alike. ApplyPoison, ApplySlow and ApplyBurn each ask CanTakeDamage and then check that the matching counter is at or below zero. If both pass, the debuff lands at its full length. The only inspector values under the Poison header are chanceOfPoisonDecimal and poisonDuration, and EnemyCombat copies those onto the weapon script, so they describe what the enemy hands out. Nothing describes what it withstands.

The gap is in the data as much as in the logic. I want three independent values, because a fire creature should be able to ignore burn and still be slowed. A single shared resistance would be less to set up, but it would not allow that, and the three debuffs already have separate counters and separate methods. So I add one float for each, limited to the range 0 to 1 in the inspector and defaulting to 0.

Next I have to decide what a partial resistance does. The choices are a chance to ignore the debuff, a weaker effect, or a shorter one. A chance would sit on top of the poison chance the weapon already carries, and two rolls in a row are hard to tune. A weaker effect suits poison badly, because the per-second damage is a small integer: on an enemy with 100 health it is 2, and cutting 30 percent off that truncates to 1, which is really a halving.

Duration has none of that trouble. All three counters are whole numbers of ticks, and the usual values are large enough to shorten with some precision. It also gives one rule that a designer can remember for all three fields: 0.3 means 30 percent shorter. The effect on the player is easy to read too, since the debuff behaves as usual and simply ends sooner.

Poison hides a trap, though. CalculatePoisonPerSec takes one fifth of max health and divides it by the timer it is given. If I shorten the timer first and pass the short value on, the division makes up for it, and the enemy loses about the same health in less time. Resistance would then make the poison harsher per second and no milder overall, the opposite of what the setting promises.

Here are the numbers for max health 100, a timer of 10 and a poison resistance of 0.5. Today no resistance exists, so poisonPerSec is 20 / 10 = 2 and the counter starts at 10, which makes 20 damage over the full run. Shortening first would give 20 / 5 = 4 for 5 ticks, again 20. With the rate taken from the full timer and only the counter shortened, it is 2 for 5 ticks, so 10 in total. That is the result I want.

So ApplyPoison keeps handing the caller's timer to CalculatePoisonPerSec and puts the shortened value only in isPoisoned. The comment in CalculatePoisonPerSec speaks of spreading the damage over the timer, which a reader could now take for the resisted one. I extend it to say which timer it expects and why, because passing the shorter one would look like a harmless tidy-up later.

Burn is simpler. ApplyBurn calls CalculateBurnPerSec with no argument, so the rate does not depend on the timer and shortening isBurned is enough. EnemyCombat deals burnPerSec as damage while isBurned is above zero, so a shorter counter should mean less burn damage there without any change on that side. How often it does so is still to be checked, but that cadence does not depend on the resistance.

Slow has no timer from the caller; it sets isSlowed to 6 and clamps the multiplier between 0.3 and 0.6. I leave the clamp and speedMultiplier as they are and shorten only the 6. An enemy with a slow resistance of 0.5 hit with a multiplier of 0.1 still gets 0.3, but for 3 ticks where it gets 6 today. The comment saying the slow always lasts 6 ticks stops being true, so it has to be reworded.

Rounding needs a decision at the low end. Six ticks at a resistance of 0.9 come to 0.6, which rounds to 1, but at 0.95 they come to 0.3, which rounds to 0. A zero there would be immunity by accident, and the log would still claim the debuff had landed. I keep at least one tick for anything short of full resistance, so that only a value of 1 means immune and the two cases stay distinct.

Full resistance gets its own check ahead of the counter test. Each method returns before any rate, multiplier or counter is touched, and a log line names the debuff that was resisted. The file already logs each debuff that lands, so without a matching line someone testing a poisoned weapon on an immune enemy could not tell immunity from a missed chance. The log for a poison or burn that does land now prints the resisted duration, because that is the number that counts down.

Existing enemies must not shift at all. At a resistance of 0 the helper returns the timer before any float arithmetic, so the counters get exactly the value they get now. A timer of zero or less also passes through unchanged at any partial resistance; otherwise the one-tick minimum would turn an empty burn into a real one. A poison timer of zero still reaches the division as it does today, and I leave that alone. Prefabs saved without these fields should pick up the default of 0.

I considered scaling the resistances with the enemy's level, as other stats probably are. I decide against it: doubling a value of 0.5 would silently make a strong enemy immune, which nobody reading the inspector would expect. Buffs and healing are out of scope as well, since they help the enemy. The callers in EnemyDamageTrigger pass a timer or a multiplier and ignore any outcome, so the signatures can stay as they are.

A test should pin four things. With all resistances at 0, a poison timer of 10 on 100 health gives a rate of 2 and a counter of 10. At 0.5 the rate is still 2 and the counter is 5; that is the case that catches the division trap. At 1, the counters and speedMultiplier keep their earlier values for all three debuffs. At 0.95, a slow gives a counter of 1, not 0. A burn timer of 10 at 0.3 giving 7 would round it off.

@@ -4,6 +4,8 @@
  * controller's level. A once-per-second CalculateBuffs tick counts down the poison, slow, buff and
  * burn counters, applies poison damage and swaps buffed stats in and out. Damage enters through
  * EnemyTakesDamage or EnemyTakesBuffDamage, and either one calls Die when health reaches zero.
+ * Poison, slow and burn start in their Apply methods, where the inspector resistances shorten them
+ * or keep them out.
  * StartDeath then fades the meshes and hands off to the controller's OnDeath.
  */
 using System.Collections;
@@ -46,6 +48,19 @@
     [Header("Poison (0.3 = 30% chance of poison")]
     public float chanceOfPoisonDecimal = 0;
     public int poisonDuration = 10;
+
+    // What this enemy withstands, as opposed to the poison values above, which it deals out.
+    // Resistance only affects how long a debuff lasts, never how strong it is while it runs.
+    [Header("Debuff resistance (0.3 = 30% shorter, 1 = immune)")]
+    [Tooltip("Shortens poison. Damage per second is unchanged, so the total damage drops.")]
+    [Range(0f, 1f)]
+    public float poisonResistance = 0;
+    [Tooltip("Shortens slow. The speed multiplier is unchanged.")]
+    [Range(0f, 1f)]
+    public float slowResistance = 0;
+    [Tooltip("Shortens burn. Damage per second is unchanged, so the total damage drops.")]
+    [Range(0f, 1f)]
+    public float burnResistance = 0;
 
     [Header("Debuffs")]
     public int isPoisoned = 0;
@@ -218,6 +233,8 @@
     {
         // Integer math spreads one fifth of max health over the timer. Health 100 with a timer of
         // 10 gives 2 per second, and a timer of 30 gives 0. The timer must not be zero.
+        // Pass the full timer here, not the one shortened by resistance. Dividing by the shorter
+        // timer would raise the damage per second and cancel the resistance out.
         int totalPoisonDamage = maxHealth / 5;
         poisonPerSec = totalPoisonDamage / timer;
     }
@@ -382,18 +399,57 @@
     }
 
 
+    /// <summary>
+    /// Only a full resistance of 1 keeps a debuff out. Anything lower lets it in for a shorter
+    /// time, see ResistedDuration.
+    /// </summary>
+    bool IsImmuneTo(string debuffName, float resistance)
+    {
+        if (resistance < 1)
+            return false;
+
+        Debug.Log("ENEMY RESISTS DEBUFF: " + debuffName);
+        return true;
+    }
+
+    /// <summary>
+    /// Shortens a debuff timer by the given resistance, rounded to whole ticks. A timer of 10 with
+    /// a resistance of 0.3 gives 7.
+    /// </summary>
+    int ResistedDuration(int timer, float resistance)
+    {
+        // Without resistance the timer is passed on untouched. An empty timer stays empty, so the
+        // minimum below cannot turn it into a real debuff.
+        if (resistance <= 0 || timer <= 0)
+            return timer;
+
+        int resistedTimer = Mathf.RoundToInt(timer * (1 - resistance));
+
+        // A partly resisted debuff lasts at least one tick. Immunity is left to IsImmuneTo.
+        return Mathf.Max(resistedTimer, 1);
+    }
+
+    /// <summary>
+    /// The timer is the full duration before poisonResistance shortens it.
+    /// </summary>
     public void ApplyPoison(int timer)
     {
         if(CanTakeDamage() == false)
+            return;
+
+        if (IsImmuneTo("POISON", poisonResistance))
             return;
 
         // A running poison is not refreshed or stacked. A new one starts only after the counter
         // reaches zero.
         if (isPoisoned <= 0)
         {
-            Debug.Log("ENEMY DEBUFF: POISON. Timer value:" + timer);
+            int duration = ResistedDuration(timer, poisonResistance);
+            Debug.Log("ENEMY DEBUFF: POISON. Timer value:" + duration);
+            // The rate comes from the full timer and only the counter is shortened. Health 100, a
+            // timer of 10 and a resistance of 0.5 give 2 per second for 5 ticks.
             CalculatePoisonPerSec(timer);
-            isPoisoned = timer;
+            isPoisoned = duration;
         }
     }
 
@@ -404,12 +460,16 @@
         if (CanTakeDamage() == false)
             return;
         
+        if (IsImmuneTo("SLOW", slowResistance))
+            return;
+
         if (isSlowed <= 0)
         {
-            Debug.Log("ENEMY DEBUFF: SLOW"); 
-            isSlowed = 6;
-            // The slow always lasts 6 ticks, and the multiplier is kept between 0.3 and 0.6, so
-            // 0.1 becomes 0.3.
+            Debug.Log("ENEMY DEBUFF: SLOW");
+            // The slow lasts 6 ticks before resistance. A slowResistance of 0.5 leaves 3.
+            isSlowed = ResistedDuration(6, slowResistance);
+            // Resistance does not touch the multiplier. It is kept between 0.3 and 0.6, so 0.1
+            // becomes 0.3.
             multiplier = Mathf.Clamp(multiplier, .3f, .6f);
             speedMultiplier = multiplier;
         }
@@ -420,11 +480,16 @@
         if(CanTakeDamage() == false)
             return;
 
+        if (IsImmuneTo("BURN", burnResistance))
+            return;
+
         if (isBurned <= 0)
         {
-            Debug.Log("ENEMY DEBUFF: BURN:" + timer);
+            int duration = ResistedDuration(timer, burnResistance);
+            Debug.Log("ENEMY DEBUFF: BURN:" + duration);
+            // The burn rate does not depend on the timer, so shortening the counter is enough.
             CalculateBurnPerSec();
-            isBurned = timer;
+            isBurned = duration;
         }
     }
 
